The confirm dialog passes its buttons around as one flat string array in which names and labels alternate, such as yes, its label, no, its label. Nothing keeps a name with its label: a swapped or missing entry still compiles and only fails on screen, and the button names "yes", "no" and "ok" are typed again in several places. Each button should be described as a name and its label together, with the names written once. Shown dialogs, labels and the answers callers receive must stay exactly as they are today.

The confirm screen's two `Confirm` overloads both go through the private `Ask`, and `Ask` takes its buttons as a `string[]` whose even slots hold button names and whose odd slots hold the labels to show. The loop walks it with `for (int i = 0; i < buttons.Length; i += 2)`, reads the name from `buttons[i]` and the label from `buttons[i + 1]`. It works, but the array's shape exists only as a convention, spelled out in the doc comment as "(name, label pairs)", and the compiler cannot see it.

That convention has real costs. An array with an odd number of entries makes `buttons[i + 1]` throw an index error at run time. A caller that puts the label first, so `"OK", "ok"` instead of `"ok", "OK"`, makes `confirm.transform.Find("OK")` return null and the next line throw a null reference. Neither mistake shows up before the dialog is opened. A reader of the yes/no `Confirm` also has to count positions to tell which string is a name and which is a label.

The button names themselves are repeated as bare strings. The hide loop lists `"yes", "no", "ok"` in its own inline array, each `Confirm` overload writes its names again, and the yes/no overload compares the answer with `"yes"` once more. If the screen ever gains a button, or one is renamed, all of these have to change together, and nothing ties them to each other.

I want each button described as one value that holds its name and its label, so a pair can no longer be split, swapped or left half-filled. A small private struct in `UI` with read-only `Name` and `Label` fields and a two-argument constructor does this. It is private to `UI` because only `Confirm` and `Ask` build or read it. Next to it I put constants for the three button names and one static read-only array of all of them, which the hide loop uses.

I considered keeping the flat array and just naming the constants, but that fixes only half of it: the alternating layout and its `i += 2` step would stay. I also considered `KeyValuePair<string, string>`, which needs no new type, but `Key` and `Value` say nothing about which is the name and which is the label, and that is exactly the confusion I want gone. Making `Ask` take the buttons as a trailing `params` argument would put them after the callback lambda, which reads worse at both call sites, so I keep the argument order and pass an explicit array.

With the new shape `Ask` becomes a plain `foreach` over the buttons. One thing has to stay careful here: the input delegate that answers a tap must capture the name of its own button. The present code declares `string name` inside the `for` body, so each delegate gets its own copy. The Unity toolchain this code targets may be old enough that a `foreach` loop variable is shared by every closure made in the loop, and then every button would answer with the last button's name. So inside the new loop I still copy `button.Name` into a local `name` and let the delegate use only that, with a short comment saying why. The `Transform` that was called `button` becomes `child`, because `button` is now the loop variable.

The hide loop keeps its job: it switches every known button off before the wanted ones are switched on. It now iterates the shared array of all button names instead of an inline one. Declaring `name` in that loop and again in the next one is fine, since the scopes are siblings, just as in the present code.

The yes/no overload builds two buttons from the yes and no constants with the caller's `yes` and `no` labels and turns the answer into a bool with `answer == YesButton`. The single-button overload builds one button from the ok constant and its `ok` label. The public signatures of both overloads stay the same, so nothing outside `UI` changes.

Take the single-button call a caller makes with `Confirm(null, "Failed Transaction", message, "OK")`. Today that gives `{ "ok", "OK" }`, so the loop runs once with `i` at 0, finds the child named `ok`, shows it, labels it `OK` and answers `"ok"` when it is tapped, and the callback is skipped because it is null. With the new shape it gives one `DialogButton` whose `Name` is `"ok"` and whose `Label` is `"OK"`, and the screen does the same thing. For a yes/no question with labels `"Buy"` and `"Cancel"`, today's array `{ "yes", "Buy", "no", "Cancel" }` and the new pair of buttons both show the `yes` and `no` children with those labels and hide `ok`; tapping the first hands the callback true and tapping the second hands it false.

Some behaviour stays as it is on purpose. `Ask` still reads the screen through `FindScreen("ui_confirm")` without a null check, as before. The title and message still go into the same text objects. Every tap still hides the screen before the answer is delivered. The names the constants hold match the child objects the screen already has, so the view needs nothing new. The doc comment of `Ask`, which describes name and label pairs in one array, becomes false, so I rewrite it to say the screen shows the given buttons only and that `answered` hears the name of the button tapped.

A test should pin down what callers see. With a yes/no question it should check that the `yes` and `no` children are active and carry the given labels while `ok` is inactive, and that tapping each one hands the callback true and false respectively. With a single-button message it should check that only `ok` is active and that a null callback does not throw on tap. One more case should open a one-button dialog right after a two-button one and check that `no` is hidden again, which covers the hide loop over the shared list of names.

@@ -103,6 +103,31 @@
 	{
 		private static Registry registry = new Registry();
 		
+		/// <summary>
+		/// A button of the confirm screen: the name of its child object, which is also the answer
+		/// it gives, and the label shown on it.
+		/// </summary>
+		private struct DialogButton
+		{
+			public readonly string Name;
+			public readonly string Label;
+			
+			public DialogButton(string name, string label)
+			{
+				Name = name;
+				Label = label;
+			}
+		}
+		
+		private const string YesButton = "yes";
+		private const string NoButton = "no";
+		private const string OkButton = "ok";
+		
+		/// <summary>
+		/// Every button the confirm screen holds; those a question does not use are hidden.
+		/// </summary>
+		private static readonly string[] AllButtons = { YesButton, NoButton, OkButton };
+		
 		public static GameObject CreateImmediate(string name, string type, string path, Transform parent, Vector3 position, Quaternion rotation)
 		{
 			return registry.Add(type, Build(name, path, parent, position, rotation));
@@ -149,11 +174,11 @@
 		/// </summary>
 		public static void Confirm(Action<bool> callback, string title, string message, string yes, string no)
 		{
-			Ask(title, message, new string[] { "yes", yes, "no", no }, answer =>
+			Ask(title, message, new DialogButton[] { new DialogButton(YesButton, yes), new DialogButton(NoButton, no) }, answer =>
 			{
 				if (callback != null)
 				{
-					callback(answer == "yes");
+					callback(answer == YesButton);
 				}
 			});
 		}
@@ -163,7 +188,7 @@
 		/// </summary>
 		public static void Confirm(Action callback, string title, string message, string ok)
 		{
-			Ask(title, message, new string[] { "ok", ok }, answer =>
+			Ask(title, message, new DialogButton[] { new DialogButton(OkButton, ok) }, answer =>
 			{
 				if (callback != null)
 				{
@@ -173,25 +198,27 @@
 		}
 		
 		/// <summary>
-		/// Fills the confirm screen and shows the named buttons (name, label pairs) only.
-		/// </summary>
-		private static void Ask(string title, string message, string[] buttons, Action<string> answered)
+		/// Fills the confirm screen and shows the given buttons only; answered hears the name of
+		/// the button tapped.
+		/// </summary>
+		private static void Ask(string title, string message, DialogButton[] buttons, Action<string> answered)
 		{
 			Menu confirm = FindScreen("ui_confirm");
 			confirm.GetText("ui_confirm/title").Text = title;
 			confirm.GetText("ui_confirm/message").Text = message;
-			foreach (string name in new string[] { "yes", "no", "ok" })
+			foreach (string name in AllButtons)
 			{
 				confirm.transform.Find(name).gameObject.SetActive(false);
 			}
 			
-			for (int i = 0; i < buttons.Length; i += 2)
-			{
-				string name = buttons[i];
-				Transform button = confirm.transform.Find(name);
-				button.gameObject.SetActive(true);
-				button.Find("label").GetComponent<SpriteText>().Text = buttons[i + 1];
-				button.GetComponent<UIButton>().SetInputDelegate(delegate(ref POINTER_INFO ptr)
+			foreach (DialogButton button in buttons)
+			{
+				// The delegate keeps its own copy of the name, not the loop variable.
+				string name = button.Name;
+				Transform child = confirm.transform.Find(name);
+				child.gameObject.SetActive(true);
+				child.Find("label").GetComponent<SpriteText>().Text = button.Label;
+				child.GetComponent<UIButton>().SetInputDelegate(delegate(ref POINTER_INFO ptr)
 				{
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
